Refreshing the sub-group grid with the selected-record button can land on the wrong page or fail outright. The page is picked from figures that only the navigators save in session, so after a new search they describe the previous result. They also mislead when the row count grows to fill the last page or drops by more than one page. The refresh should stay on the page the user is looking at, or show the last remaining page if that one is gone. The saved page index should then match the page shown.

The selected-record handler has one paging job: after the rows are fetched again, it has to decide which page of dgGenericSubGroup to show. Today it works that out from session. It reads BrandPgIndex, BrandPgCount, Pages and RowCount, compares them with the fresh count in Sds, and goes through a chain of branches that each set CurrentPageIndex and bind the grid.

The trouble starts with where those figures come from. The navigator handlers write them after a page change, and the comment on Oldds and PageCount says that only the navigators set those two fields. A plain search is not a navigator command, so it probably leaves the figures alone. From then on they describe a result that is no longer on screen, yet the handler still trusts them.

Take a grid of 10 rows per page where the user went to index 3 of 5 pages, then ran a new search that gives 15 rows and sits on the first page. The button brings Sds to 15. That is not below 10, and the saved index 3 is below Pagesnew, which is 4, so the handler sets CurrentPageIndex to 3 and binds. Fifteen rows only fill indexes 0 and 1, and a DataGrid with paging on throws an HttpException for an index past its page count. If the new result had been longer there would be no exception, but the user would jump from the first page to the fourth.

The second weakness is the Pages figure, which is the page count multiplied by the rows on the page just shown. With several pages, that equals the total only when every page is full. With 27 rows and the user on the last page, index 2, it comes to 3 times 7, which is 21. Suppose three records are added and the refresh returns 30. The remainder is 0, the index is not below Pagesnew, and 30 does not equal 21, so the handler steps back to index 1. Index 2 exists and now holds ten rows, so the user is moved away for no reason.

The third weakness is that, with at least a full page of rows left, stepping back is always by exactly one page. With 50 rows and the user on index 4, a refresh that returns 20 rows reaches the same branch and sets index 3, while only 0 and 1 are valid. A refresh that returns 25 rows has a remainder, falls into the final else and keeps index 4, which is just as invalid. Both end in the same exception from the bind.

All of these cases come down to one question that needs only two inputs: the page the user is on and how many rows there are now. The old page count and the old product add nothing to it. If the current page still exists it should stay, and otherwise the last existing page is the closest one. I want the handler to say exactly that, in place of a chain that approximates it from history.

For the current page I take CurrentPageIndex from the grid itself. DataGrid keeps that property in its view state, so on a postback it holds whatever was last shown, whether a navigator or a search put it there. It also belongs to one browser window, while session figures are shared by every window of the same login, and the Brand names suggest that a sibling page may write the same keys. The one condition is that view state is enabled for the grid; the markup should be checked for that, though the page size probably depends on it as well.

I considered keeping session as the source and having the search save the figures too. That would cure the stale index after a search, but the wrong product and the single step back would remain, and two open windows could still overwrite each other. Catching the HttpException and falling back to the first page would hide the failure and lose the user's place, and it would do nothing for the needless step back from 27 to 30 rows.

The rule goes into a small private method, GetValidPageIndex, placed with the other functions of the page. It takes an index and a row count and returns 0 when paging is off or there are no rows. Otherwise the last valid index is the row count minus one, divided by PageSize in whole numbers, and the method returns the smaller of that and the index it was given. Thirty rows at 10 per page give 2 as the last index, and 31 give 3, so a full last page needs no branch of its own.

PageSize and AllowPaging come from the grid, where the present code uses RowCount from session. The grid's values are what the bind actually uses, so the calculation cannot disagree with the paging that follows. The guard against a modulo by zero is also no longer needed, because DataGrid refuses a page size below 1. With paging switched off the answer is always 0, which is harmless because every row then appears on one page.

Applied to the examples, the new search with 15 rows leaves the grid at index 0, the last valid index is 1, and the first page stays. The growth from 27 to 30 rows gives a last index of 2, so the user stays on index 2. Shrinking from 50 to 20 rows gives a last index of 1, so index 4 becomes 1. One shrinking case the present chain handles well, 30 rows down to 20 from index 2, gives 1 both before and after.

I leave the navigators' session writes as they are. Other pages may read those keys, and stopping the writes is a separate decision that would need a look across the program. The handler already stores BrandPgIndex in one of its branches. I make it store the index every time, so the key matches the page that was just bound. BrandPgCount, OldDataSet and Pages keep the navigators' last values, as they do now after a refresh.

Sds still comes from SessiondsSELECT, so its meaning does not change. If the query fails, that entry probably holds an earlier count and the grid has nothing to bind. The method still returns a valid non-negative index, and the visibility check that follows works on whatever was bound. Several comments also need to change, since the file header, the note on the two counters, the first navigator and the handler itself all say the refresh reads the saved figures back.

A test should pin GetValidPageIndex at its boundaries, with 10 rows per page: 0 rows, 10 rows and 11 rows from index 1, giving 0, 0 and 1, and 25 rows from index 4, giving 2. At page level, the most useful case is to navigate to a late page, run a narrower search and press the button. The grid should stay on its first page, and BrandPgIndex should read 0.

@@ -5,8 +5,8 @@
  * hides the navigators and sets the grid page size from Session["RowCount"]. Search binds the
  * result of Brands.Search and keeps it in Session["ds"], which the export handlers read, so a
  * search has to run before an export. Each navigator command sets the page index, reruns Search
- * and writes page figures to session; btnSelectedRecord_Click reads those figures back to choose
- * which page to show after Brands.SearchBrand.
+ * and writes page figures to session. btnSelectedRecord_Click runs Brands.SearchBrand and keeps the
+ * page the grid is on, or shows the last remaining page when that page no longer exists.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +34,7 @@
     /// </summary>
     string strConnectionString;
     /// <summary>
-    /// Set only by the navigator handlers; their product is saved as Session["Pages"] for
-    /// btnSelectedRecord_Click.
+    /// Set only by the navigator handlers; their product is saved as Session["Pages"].
     /// </summary>
     int Oldds, PageCount;
     /// <summary>
@@ -167,6 +166,19 @@
             value = value.Replace(c, '_');
         }
         return value;
+    }
+
+    //Keeps the given page while it still exists, otherwise gives the last page that does
+    private int GetValidPageIndex(int pageIndex, int rowCount)
+    {
+        // Without paging or without rows there is only page 0.
+        if (!dgGenericSubGroup.AllowPaging || rowCount <= 0)
+        {
+            return 0;
+        }
+        // Index of the last page, e.g. at 10 per page 30 rows give 2 and 31 rows give 3.
+        int lastPageIndex = (rowCount - 1) / dgGenericSubGroup.PageSize;
+        return Math.Min(pageIndex, lastPageIndex);
     }
 
     #endregion Functions
@@ -301,8 +313,8 @@
         dgGenericSubGroup.CurrentPageIndex = (int)e.CommandArgument;
         Search();
 
-        // These session values describe the page just shown and are read back by
-        // btnSelectedRecord_Click.
+        // These session values describe the page just shown. btnSelectedRecord_Click updates only
+        // BrandPgIndex and takes its page from the grid, not from here.
         Session["BrandPgIndex"] = dgGenericSubGroup.CurrentPageIndex;
         Session["BrandPgCount"] = dgGenericSubGroup.PageCount;
         Session["OldDataSet"] = dgGenericSubGroup.Items.Count;
@@ -437,8 +449,8 @@
     //Adds Selected Record to the Existing List in the Database
     private void btnSelectedRecord_Click(object sender, System.EventArgs e)
     {
-        // Reruns the search through SearchBrand and then picks a page from the figures saved by
-        // the navigator handlers.
+        // Reruns the search through SearchBrand and then stays on the page the grid is showing, as
+        // far as the new row count allows.
         Session["ErrorLocation"] = "Error in Branch.aspx.cs:In btnSelectedRecord_Click()";
         Session["ErrorPosition"] = "In the function btnSelectedRecord_Click()";
 
@@ -465,80 +477,11 @@
         }
 
         int Sds = Convert.ToInt32(Session["SessiondsSELECT"]);
-        int BrandPgIndex = Convert.ToInt32(Session["BrandPgIndex"]);
-        int recPerPage = Convert.ToInt32(Session["RowCount"]);
-        int BrandPgCount = Convert.ToInt32(Session["BrandPgCount"]);
-        // Pagesnew is the index of the last page, e.g. 3 pages gives 2; res is the row count left
-        // over after full pages.
-        int Pagesnew = BrandPgCount - 1;
-        int index = BrandPgIndex;
-        int res;
-        if (recPerPage == 0)
-        {
-            // Guards the modulo against a page size of 0, which would otherwise divide by zero.
-            res = 0;
-        }
-        else
-        {
-            res = Sds % recPerPage;
-        }
-      
-        int Pages = Convert.ToInt32(Session["Pages"]);
-
-        // Fewer rows than one page, e.g. 8 rows at 10 per page, always fit on page 0.
-        if (Sds < recPerPage)
-        {
-
-            dgGenericSubGroup.CurrentPageIndex = 0;
-            dgGenericSubGroup.DataBind();
-        }
-
-        else if (index < Pagesnew)
-        {
-
-            // The saved page lies before the last page, so it still exists and is kept.
-            dgGenericSubGroup.CurrentPageIndex = Convert.ToInt32(Session["BrandPgIndex"]);
-            dgGenericSubGroup.DataBind();
-        }
-
-        else if (res == 0)
-        {
-            // Reached on the last page when the rows fill whole pages, e.g. 20 rows at 10 per
-            // page.
-            int val;
-            val = index - 1;
-            // A saved index of 0 has no earlier page to step back to.
-            if (val < 0)
-            {
-                dgGenericSubGroup.CurrentPageIndex = Convert.ToInt32(Session["BrandPgIndex"]);
-                dgGenericSubGroup.DataBind();
-            }
-            else
-            {
-                // Pages came from the last navigation. If the new count still equals it, e.g. 30
-                // rows on index 2 of 3 pages of 10, the page is kept. If the count is now 20, page
-                // 2 no longer exists and index 1 is shown.
-                if (Sds == Pages)
-                {
-                    dgGenericSubGroup.CurrentPageIndex = index;
-                    dgGenericSubGroup.DataBind();
-                    Session["BrandPgIndex"] = dgGenericSubGroup.CurrentPageIndex;
-                }
-                else
-                {
-                    dgGenericSubGroup.CurrentPageIndex = index - 1;
-                    dgGenericSubGroup.DataBind();
-                    Session["BrandPgIndex"] = dgGenericSubGroup.CurrentPageIndex;
-                }
-            }
-        }
-
-        else
-        {
-            // The last page still holds the leftover rows, so the saved index is kept.
-            dgGenericSubGroup.CurrentPageIndex = Convert.ToInt32(Session["BrandPgIndex"]);
-            dgGenericSubGroup.DataBind();
-        }
+        // The grid keeps its own page index between requests, so this is the page on screen,
+        // whether a navigator or a new search put it there.
+        dgGenericSubGroup.CurrentPageIndex = GetValidPageIndex(dgGenericSubGroup.CurrentPageIndex, Sds);
+        dgGenericSubGroup.DataBind();
+        Session["BrandPgIndex"] = dgGenericSubGroup.CurrentPageIndex;
         // Navigators show only when the chosen page has rows.
         if (dgGenericSubGroup.Items.Count != 0)
         {
